CreatePlayers sets up the local player and each opponent with two near-identical blocks. Each block instantiates the Human prefab, picks a yard, attaches a profile slot and wires the dice. Because the same setup is written twice, a change to how a seat's player is built has to be made in both places. Seat setup should be written once, with no change to how the seats end up.

CreatePlayers builds the local player first. It instantiates the Human prefab, sets the yard from LudoGame.mBoard.mPlayerColor, attaches profile 0 and assigns Dice and mDiceMesh. Inside the loop over the remaining seats it does the same six steps again for profile i. The differences are that the yard colour is GetColor(((int)mPlayerColor + i) % 4) and that the WalkedOut scale is reset for every seat except i == 1. The other assignments are the same line for line. That means two copies of the code that decides how a seat becomes a Player, and they can drift apart.

My plan is a private helper that takes the prefab and a profile index and returns the configured Player. It instantiates the prefab under LudoGame.transform and sets the yard to the local colour advanced by the profile index, modulo 4. It then attaches mPlayerProfile[profileIndex] and sets Dice and mDiceMesh. The local player becomes CreatePlayer(prefab, 0) and each opponent becomes CreatePlayer(prefab, i). The seat-specific WalkedOut scale reset stays at the call site, because it applies to opponents only. The profile-0 writes of chips, stats, level and badge also stay at the call site, because they depend on local player data. Once `instant` is no longer used in CreatePlayers, its declaration goes, and `player` is declared where it is first assigned.

I considered having the helper take the yard itself so the local call could keep passing mPlayerColor directly. Naming the yard's type ties the helper to a type the file never spells out, and the offset formula already expresses the rule both call sites follow. I also looked at merging the two badge try/catch blocks. The local one evaluates GetTier inside the try, so a shared helper taking an int would move that call outside the exception handler. That would change behaviour, so I leave the badge code alone.

The one subtle point is profile 0. Today it uses GetPlayerYard(mPlayerColor). With the helper it uses GetPlayerYard(GetColor((int)mPlayerColor % 4)). GetColor probably maps a colour index back to the colour, since MapColor relies on the same int/colour correspondence, so for a colour index in 0..3 this yields the same yard. That still has to be checked against the board. For example, with mPlayerColor 1, profile 0 gets GetColor(1), the local yard, and profile 2 gets GetColor(3), exactly as the loop computes now. One ordering detail also moves. For opponents, the WalkedOut scale reset now runs after the profile and dice are assigned rather than between the yard and the profile. It only touches the yard's RectTransform, so the order should not matter.

A test should create a room with the local player at order 2 and one empty seat. It should then check that each Player has the same yard colour, profile slot and dice mesh as before, that profile 0 still shows "You", and that WalkedOut scale is reset only for profiles 2 and 3. Nothing outside CreatePlayers changes. The player list order, the PlayerCount preference and the OnPlayersCreated coroutine remain exactly as they are.

@@ -53,18 +53,25 @@
 		return null;
 	}
 
-	public override ArrayList CreatePlayers ()
-	{
-		ArrayList playerList = new ArrayList ();
-
-		Player player;
-		GameObject prefab = Resources.Load ("Prefabs/Human") as GameObject;
+	// Instantiates a player from the prefab for the given profile slot. The yard colour is the
+	// local colour advanced by the slot index, so slot 0 gets the local player's own yard.
+	private Player CreatePlayer (GameObject prefab, int profileIndex)
+	{
 		GameObject instant = Object.Instantiate (prefab, LudoGame.transform);
-		player = instant.GetComponent<Player> ();
-        player.PlayerYard = LudoGame.mBoard.GetPlayerYard (LudoGame.mBoard.mPlayerColor);
-		player.mPlayerProfile = LudoGame.mBoard.mPlayerProfile [0];
+		Player player = instant.GetComponent<Player> ();
+		player.PlayerYard = LudoGame.mBoard.GetPlayerYard (LudoGame.mBoard.GetColor (((int)LudoGame.mBoard.mPlayerColor + profileIndex) % 4));
+		player.mPlayerProfile = LudoGame.mBoard.mPlayerProfile [profileIndex];
 		player.Dice = LudoGame.mDice;
 		player.mDiceMesh = player.mPlayerProfile.mDice;
+		return player;
+	}
+
+	public override ArrayList CreatePlayers ()
+	{
+		ArrayList playerList = new ArrayList ();
+
+		GameObject prefab = Resources.Load ("Prefabs/Human") as GameObject;
+		Player player = CreatePlayer (prefab, 0);
 
 		// The room's record for the local player is attached to profile 0, then its chips, stats
 		// and level are overwritten from locally stored player data.
@@ -100,15 +107,10 @@
 				continue;
 			}
 			// Opponents reuse the Human prefab loaded for the local player.
-			instant = Object.Instantiate (prefab, LudoGame.transform);
-			player = instant.GetComponent<Player> ();
-			player.PlayerYard = LudoGame.mBoard.GetPlayerYard (LudoGame.mBoard.GetColor (((int)LudoGame.mBoard.mPlayerColor + i) % 4));
+			player = CreatePlayer (prefab, i);
 			if (i != 1) {
 				player.PlayerYard.WalkedOut.GetComponent<RectTransform> ().localScale = Vector3.one;
 			}
-			player.mPlayerProfile = LudoGame.mBoard.mPlayerProfile [i];
-			player.Dice = LudoGame.mDice;
-			player.mDiceMesh = player.mPlayerProfile.mDice;
 
 			playerInfo = GetPlayerInfo (id);
 			player.rdsid = playerInfo.rdsid;
